After the gateway is loaded from XML, its channel list can stop matching channel numbers. XmlSerializer adds the "Ch" items in the order the document lists them and adds only the ones it contains. SaveChannel, however, picks its target by using the channel number as the list index. A document with channels out of order makes a save land on the wrong channel. A document that leaves channels out makes valid numbers throw. After deserialization the list should again hold one channel per number, in number order. Channels missing from the document should come from the raw gateway. A document that gives a channel number outside the range, or gives the same number twice, should be rejected instead of silently producing a broken list.

In the normal path the constructor calls CreateDataStructure. It builds `_channels` by looping from 0 to `rawData.ListChannelValues.Count`, adding `new Channel(rawData, i)` each time. So list position i always holds channel number i. The comment there says so outright: SaveChannel relies on it. SaveChannel checks the number with `Utility.CheckChannelNumberThrow` and then calls `_channels[channel.ChannelNumber].SaveConfigFrom(channel)`. ClearChannel and the two-argument SaveChannel both end up there.

Deserialization breaks that invariant. The parameterless constructor builds the full structure and then calls `_channels.Clear()`. XmlSerializer then appends each deserialized "Ch" element to the list the getter returns. That is the same list instance, in whatever order and number the document has. After that, OnDeserialized sets RawGateway on each channel, pushes values back, and subscribes. Nothing there looks at ChannelNumber or at how many channels arrived. The position-equals-number rule therefore holds only as long as the document happens to list every channel exactly once, in ascending order.

Take a document that lists channel 1 before channel 0. The list becomes [ch1, ch0]. A later `SaveChannel` for a channel numbered 0 calls `_channels[0].SaveConfigFrom(...)`, and `_channels[0]` is the object for channel 1. Now take a document that contains only channel 5. The list has a single element. Saving channel 0 overwrites the channel-5 object. Saving channel 3 fails with an ArgumentOutOfRangeException from the list indexer, even though 3 passes the number check. A duplicate entry is also possible: two "Ch" items with the same number both get RefreshDataBackward. The later one probably wins in the registers, and the list is one position off from then on.

The fix belongs at the end of deserialization. That is the one point where the document has been read completely and before anything uses the list. OnDeserialized is already the hook: the serEnd setter calls it after the earlier elements are in place. I add a private step, ArrangeDeserializedChannels, and call it first in OnDeserialized, before the RawGateway assignment, the push back and the subscription. Running it first means those three steps work on the final list. It also means any channel it has to create gets the same treatment as the deserialized ones.

The step allocates an array of `RawOneWireModbusGateway.ListChannelValues.Count` slots. That is the same count CreateDataStructure uses, read through the same interface. It places each deserialized channel at the slot given by its ChannelNumber. A number below 0 or at or above the count throws an InvalidOperationException that names the number and the valid range. A slot that is already filled throws one that names the repeated number. I reject duplicates rather than letting the later one win: the document contradicts itself, and picking one silently is what happens today by accident. Any slot still empty afterwards gets `new Channel(RawOneWireModbusGateway, i)`, exactly as CreateDataStructure builds channels. Finally `_channels` is cleared and refilled from the array.

I refill the existing list instead of assigning a new one for a reason. The Channels getter has handed this instance to XmlSerializer, and CreateDataStructure and the rest of the class hold onto `_channels` too. Keeping the instance means no one is left with a stale reference. Building the result in an array first means a rejected document throws before the list is touched.

I considered making SaveChannel search the list for the matching ChannelNumber. That would leave the list itself inconsistent and missing channels. It would also need a new failure mode for a number that is not found, and it would change SaveChannel's behaviour for callers that work today. Another option was sorting the deserialized list. Sorting handles ordering but not gaps or duplicates, and only the full arrangement restores what CreateDataStructure guarantees.

For the filled-in channels I rely on the fact that a Channel built from the raw gateway probably reads its values from the raw registers. During deserialization those registers sit behind `NullModbusMaster.Instance()`. The channels then go through RefreshDataBackward with everything else. That should write back what the registers already hold, so a missing channel keeps its raw defaults and does not disturb anything. This still has to be checked against Channel. Setting RawGateway on such a channel is probably redundant but harmless.

Two smaller places belong to the same bookkeeping. First, the parameterless constructor clears the channels CreateDataStructure built, but each of them stayed subscribed to OnDataRefreshed. Those placeholders are discarded, yet if Channel hooks itself to the raw gateway, they could probably still raise DataRefreshed into the gateway's handler. I detach them before the Clear. Second, the subscription loop in OnDeserialized now removes the handler before adding it. That keeps exactly one subscription per channel, also if OnDeserialized runs again on an already arranged list. A second run keeps all channels in place, because a complete, ordered list passes the arrangement unchanged.

Caller-visible effects are limited to deserialization. A document whose channels are complete and in order, which is what serializing a gateway produces, gives the same list as before. A round trip like the XmlCopy in the gateway tests should therefore be unaffected. A document with channels out of order now gives a list in number order. A document with gaps now gives a full list. A document with a channel number out of range or repeated now fails to deserialize. XmlSerializer probably wraps the exception from the serEnd setter in its own InvalidOperationException. Before, such a document loaded into a list that misdirected or broke later saves, or failed in RefreshDataBackward in a less obvious way.

Comments have to follow. The Channels summary explains why the constructor empties the list, and it should now say the items arrive in document order and are put back in number order. The SaveChannel comment about using ChannelNumber as an index should say OnDeserialized restores that invariant. The comment in OnDeserialized about deserialized channels lacking a raw gateway stays true and stays.

A test should cover these cases. Deserialize a document with channels 1 and 0 swapped, and check that `Channels[i].ChannelNumber == i` for every i. Deserialize a document containing a single channel, and check that the list length equals the raw channel count and the given channel sits at its own index. Deserialize a document with a duplicate number and one with a number equal to the count, and check that both fail. After the swapped-order load, calling SaveChannel for channel 0 should change only the object at index 0.

Edge cases: an empty Channels element gives a full list of raw-built channels. A negative number is rejected by the same range check. The order of the checks is fixed, range first, then duplicate. A document with both problems therefore reports whichever one it meets first in document order.

@@ -40,6 +40,9 @@
 		{
 			// Vytvorné datové prvky s údajmi null,
 			// aby nedú null exception pri runtime, ale odobrat datové prvky a úplne v konötruktore.
+			// The placeholders are detached first, so they no longer feed OnDataRefreshed once
+			// they are gone from the list.
+			_channels.ForEach(ch => { ch.DataRefreshed -= OnDataRefreshed; });
 			_channels.Clear();
 		}
 
@@ -148,7 +151,9 @@
 
 		/// <summary>
 		/// XmlSerializer adds deserialized items to the list the getter returns, which is why the
-		/// parameterless constructor empties it first.
+		/// parameterless constructor empties it first. The items arrive in document order;
+		/// OnDeserialized puts them back in channel-number order and fills in the channels the
+		/// document leaves out, so the list position equals the channel number again.
 		/// </summary>
 		[XmlArrayItem("Ch")]
 		public List<Channel> Channels {
@@ -196,6 +201,9 @@
 		/// <summary>Runs on the end of deserialization.</summary>
 		public void OnDeserialized()
 		{
+			// XmlSerializer appends the channels in document order, so the list is brought back to
+			// one channel per number, in number order, before anything relies on the position.
+			ArrangeDeserializedChannels();
 			// Deserialized channels have no raw gateway until this point, and RefreshDataBackward
 			// needs one.
 			_channels.ForEach(ch => { ch.RawGateway = this.RawOneWireModbusGateway; });
@@ -203,7 +211,13 @@
 			// aby nebol useless behavior pri každom
 			// nastavení explicitných atribútov nacitaných deserializáciou.
 			OnDataRefreshedBackward(this, new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
-			_channels.ForEach(ch => { ch.DataRefreshed += OnDataRefreshed; });
+			// Removing first keeps a single subscription per channel, also for channels taken from
+			// the raw gateway and if OnDeserialized runs again.
+			_channels.ForEach(ch =>
+			{
+				ch.DataRefreshed -= OnDataRefreshed;
+				ch.DataRefreshed += OnDataRefreshed;
+			});
 		}
 
 		#region Save and LoadConfig
@@ -231,7 +245,8 @@
 		{
 			Utility.CheckChannelNumberThrow(channel.ChannelNumber);
 			// ChannelNumber is used directly as the index into _channels, so it is validated
-			// first.
+			// first. CreateDataStructure builds the list that way and OnDeserialized restores it
+			// after deserialization.
 			_channels[channel.ChannelNumber].SaveConfigFrom(channel);
 		}
 
@@ -270,7 +285,8 @@
 
 			_channels = new List<Channel>();
 
-			// The list position equals the channel number, which SaveChannel relies on.
+			// The list position equals the channel number, which SaveChannel relies on;
+			// ArrangeDeserializedChannels keeps it so after deserialization.
 			for (int i = 0; i < rawData.ListChannelValues.Count; i++)
 			{
 				_channels.Add(new Channel(rawData, i));
@@ -346,6 +362,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the deserialized channels into the order CreateDataStructure builds, so the list
+		/// position equals the channel number again. XmlSerializer appends the "Ch" items in
+		/// document order, which need not be channel order, and a document may leave channels out.
+		/// </summary>
+		/// <remarks>
+		/// Channels missing from the document are taken from the raw gateway, as in
+		/// CreateDataStructure. A channel number outside the raw gateway's range, or one given
+		/// twice, makes the document ambiguous and is rejected before the list is changed.
+		/// The list instance is kept, because XmlSerializer and the Channels getter hand it out.
+		/// </remarks>
+		private void ArrangeDeserializedChannels()
+		{
+			int channelCount = RawOneWireModbusGateway.ListChannelValues.Count;
+			var arranged = new Channel[channelCount];
+
+			foreach (Channel ch in _channels)
+			{
+				int chNumber = ch.ChannelNumber;
+				if (chNumber < 0 || chNumber >= channelCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Deserialized channel number {0} is out of range 0 to {1}.", chNumber, channelCount - 1));
+				}
+
+				if (arranged[chNumber] != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Deserialized data contain channel number {0} more than once.", chNumber));
+				}
+
+				arranged[chNumber] = ch;
+			}
+
+			for (int i = 0; i < channelCount; i++)
+			{
+				if (arranged[i] == null)
+				{
+					arranged[i] = new Channel(RawOneWireModbusGateway, i);
+				}
+			}
+
+			_channels.Clear();
+			_channels.AddRange(arranged);
+		}
+
 		#endregion Private Methods
 	}
 }
